Tapping go-to on the guild dinner target drops the player on the general activity screen, while the other guild targets lead straight to their own place. Guild dinner should open its own UI, with its row handled like every other direct-jump row, including for welfare-hall (FuLiDaTing) activities. A player without a guild should get the usual guild tip there instead.

That refusal should also be clean for all four guild targets. Today a guildless tap on guild battle, money or boss still caches the target screen's UI info although nothing opens. Guild members should see no change on those three.

The guild dinner row is the odd one out among the guild targets. The comment on ETargetLogidID says outright that ID_GuildDinner has no table entry and takes the fallback, and the header says the fallback opens UI 142 and fires an activity-jump event. Yet a handler for it already exists: GotoGuildDinnerBtnOnClick checks the guild id and opens UI 151. The destination is known and written down; the table simply never routes the click to it.

Adding the entry to gotoFuncDic is enough to reach UI 151, but it would also bring the dinner row into an awkward habit the other guild rows have. In OnClickGotoBtn the table branch calls UIManager.AddCacheUIInfo(3) and only then runs the callback. The guild check sits inside the callback, so by the time it finds a guild id below 1 and shows tip 1671026, the UI info has already been cached. No UI opens on that path, so the cached entry is left with nothing to belong to. Its purpose is probably to lead the player back to the target screen after a jump, and a stale one could surface at a later, unrelated close. I would have to check UIManager to be sure of that last part.

So I want the guild requirement decided before the caching, not after it. The natural spot is the existing if/else in the table branch: a middle case that shows the tip when the target is a guild one and the guild id is below 1. The final else, which caches 3 and runs the callback, is then only reached by clicks that are allowed to jump.

I considered having each callback report whether it really jumped and caching afterwards. That changes the delegate and every lambda and method behind it, and it also reverses the order of caching and opening, which the comment there states. Another route is to leave the four checks where they are and repeat the condition up front, but then the same rule lives in five places. Naming the guild targets once in a small static set and asking the question once is cheaper to read, and a future guild target needs one more name in the set beside its table entry.

With the check moved up, the four handlers can shed theirs. GuildMoneyBtnOnClick becomes a plain ShowUI of vInfo.UIID, OpenGuildBattleBtnOnClick opens UI 100 and caches 3 in its open callback, OpenGuildBossBtnOnClick sends its CG_GetGuildBossData request, and GotoGuildDinnerBtnOnClick opens UI 151. They are private and are meant to be reached through the table, so the click is the right owner of the rule. The threshold stays the same, since GuildId < 1 is the exact opposite of the old GuildId >= 1.

Take a dinner row that is not a FuLiDaTing activity, with a GuildId of 0. Under the present lines the lookup misses and the player lands in UI 142. Under the new ones the entry is found, the middle case matches, tip 1671026 appears, no UI opens and nothing is cached. With a GuildId of 5 the present lines still give UI 142, while the new ones cache 3 and open UI 151.

Now take a guild battle row with a GuildId of 0, again not a FuLiDaTing activity. Today info 3 is cached and then the tip is shown; afterwards only the tip is shown. With a GuildId of 5 both versions cache 3, open UI 100 and cache 3 once more when it is open, so a member notices nothing.

The FuLiDaTing case deserves care. The branch above the new one fires the jump event with 56 and does not run the callback, so a guild id plays no part there today. Placing the guild question after it keeps that true; putting it at the top of the click method would newly refuse guildless players on such rows. The dinner row does shift here: once it is in the table, a FuLiDaTing dinner activity takes this branch instead of going through UI 142 first. That is what every other row with a callback does, so I accept it as part of being a direct jump.

Two comments become false and need attention. The header says the guild callbacks themselves require a guild id, and the enum summary says the dinner has no entry. Value 31 remains absent, so that half of the summary stays. On the calling side, EternalTreasureUILogic adds the component and calls InitItem with a target; neither step is affected, as all of this happens on a click.

A test should walk the four guild targets with guild ids of 0 and 1, the two sides of the threshold. At 0 each gives tip 1671026, opens nothing, sends no boss request and leaves no cached info 3. At 1 each caches 3 and performs its own jump, with the dinner reaching UI 151. One further case should pin a guild row with a FuLiDaTing activity and no guild, which must still fire the event with 56 and show no guild tip.

@@ -5,7 +5,8 @@
  * checks the target's function-open bit, then looks up the row's ID in the static gotoFuncDic
  * table of jump callbacks. IDs missing from the table or mapped to null fall back to opening UI
  * 142 and firing an activity-jump event. Most callbacks open a UI by id and, in its open callback,
- * fire an event or cache a sub-tab; the guild ones first require a guild id of at least 1.
+ * fire an event or cache a sub-tab. The guild targets need a guild id of at least 1, which the
+ * click checks before it caches any UI info or runs the callback.
  */
 using System.Collections.Generic;
 using Games.Item;
@@ -121,6 +122,11 @@
                 // callback, and UI info 3 is not cached.
                 CEventManager.Instance.FireEvent<int>(EEventType.Event_ActivityJump, 56, null);
             }
+            else if (guildTargets.Contains((ETargetLogidID)vInfo.ID) && GameManager.gameManager.PlayerDataPool.GuildId < 1)
+            {
+                // Without a guild nothing opens, so UI info 3 is not cached either.
+                MessageTipManager.ShowTips(1671026);
+            }
             else
             {
                 // UI info 3 is cached before the callback opens its own UI.
@@ -149,8 +155,18 @@
     }
 
     /// <summary>
-    /// vInfo.ID is cast to this enum for the lookup. Value 31 is absent, and ID_GuildDinner has no
-    /// table entry, so it takes the fallback.
+    /// Targets whose jump needs a guild. Their callbacks rely on OnClickGotoBtn for the check.
+    /// </summary>
+    private static readonly HashSet<ETargetLogidID> guildTargets = new HashSet<ETargetLogidID>()
+    {
+        ETargetLogidID.ID_GuildBattle,
+        ETargetLogidID.ID_GuildMoney,
+        ETargetLogidID.ID_GuildBoss,
+        ETargetLogidID.ID_GuildDinner,
+    };
+
+    /// <summary>
+    /// vInfo.ID is cast to this enum for the lookup. Value 31 is absent, so it takes the fallback.
     /// </summary>
     private enum ETargetLogidID
     {
@@ -211,6 +227,7 @@
         { ETargetLogidID.ID_CardCopyScene, null},
         { ETargetLogidID.ID_KillMonster, null},
         { ETargetLogidID.ID_GuildBoss,OpenGuildBossBtnOnClick},
+        { ETargetLogidID.ID_GuildDinner, GotoGuildDinnerBtnOnClick},
         { ETargetLogidID.ID_ShenJueLu, null},
         { ETargetLogidID.ID_MiJingTiaoZhan, (vInfo) => { UIManager.ShowUI(vInfo.UIID, new UILoadTask.OnOpenUIDelegate(WorldBossUILogic.OnItemBtnClick), 2); }},
         { ETargetLogidID.ID_PersonalBoss, (vInfo) => { UIManager.ShowUI(vInfo.UIID, new UILoadTask.OnOpenUIDelegate(WorldBossUILogic.OnItemBtnClick), 4); }},
@@ -301,15 +318,7 @@
 
     private static void GuildMoneyBtnOnClick(FB_EternalTreasure vInfo)
     {
-        // A guild id below 1 shows tip 1671026 instead of opening the UI.
-        if (GameManager.gameManager.PlayerDataPool.GuildId >= 1)
-        {
-            UIManager.ShowUI(vInfo.UIID);
-        }
-        else
-        {
-            MessageTipManager.ShowTips(1671026);
-        }
+        UIManager.ShowUI(vInfo.UIID);
     }
     private static void RechargeBtnOnClick(FB_EternalTreasure vInfo)
     {
@@ -359,46 +368,23 @@
 
     private static void OpenGuildBattleBtnOnClick(FB_EternalTreasure vInfo)
     {
-        if (GameManager.gameManager.PlayerDataPool.GuildId >= 1)
-        {
-            // Guild members get UI 100 with UI info 3 cached once it opens; others get tip
-            // 1671026.
-            UIManager.ShowUI(100, (bool bSync, object[] vParam) =>
-            {
-                UIManager.AddCacheUIInfo(3);
-            });
-        }
-        else
-        {
-            MessageTipManager.ShowTips(1671026);
-        }
+        // Opens UI 100, with UI info 3 cached once it is open.
+        UIManager.ShowUI(100, (bool bSync, object[] vParam) =>
+        {
+            UIManager.AddCacheUIInfo(3);
+        });
     }
 
     private static void OpenGuildBossBtnOnClick(FB_EternalTreasure vInfo)
     {
-        if (GameManager.gameManager.PlayerDataPool.GuildId >= 1)
-        {
-            // Sends a guild boss data request and opens no UI here.
-            var req = new CG_GetGuildBossData();
-            NetworkSystem.Instance.SendMessage(req);
-        }
-        else
-        {
-            MessageTipManager.ShowTips(1671026);
-        }
+        // Sends a guild boss data request and opens no UI here.
+        var req = new CG_GetGuildBossData();
+        NetworkSystem.Instance.SendMessage(req);
     }
 
     private static void GotoGuildDinnerBtnOnClick(FB_EternalTreasure vInfo)
     {
-        // Uses the same guild check and tip as the other guild jumps, and opens UI 151.
-        if (GameManager.gameManager.PlayerDataPool.GuildId >= 1)
-        {
-            UIManager.ShowUI(151);
-        }
-        else
-        {
-            MessageTipManager.ShowTips(1671026);
-        }
+        UIManager.ShowUI(151);
     }
 
     private static void OpenXiLianBtnOnClick(FB_EternalTreasure vInfo)
